Saving and loading price series gets slower far faster than the series grow. Saving builds the text by repeated string concatenation, so a long series copies the growing text again for every value. Loading splits the text into a separate array of pieces before converting them. Generating recomputes the same five power-of-two thresholds for every draw of every step and allocates a fresh step table on each call. Long series should save, load and generate in time proportional to their length, with the same file text, the same values and the same random draws as today.

Saving goes through `ArrayToString`, which starts from an empty string and does `result +=` for each float followed by a space, then trims the trailing space. Strings are immutable, so every iteration copies everything built so far. A series of `count` steps holds `3 * count` floats, each around eight or nine characters plus a separator, so the total copying grows with the square of the length. At a few thousand steps that is hundreds of millions of characters copied, plus three garbage strings per value, for text that ends up only tens of kilobytes long.

Loading in `GetPointsFromFile` is linear but wasteful. `Split` builds a string array with one entry per value, and `Array.ConvertAll` then walks that array with a lambda to build the float array. The game probably loads a series whenever a plot starts, so this runs at play time, and the intermediate array is pure garbage for the collector.

Generation in `GeneratePoints` allocates the six-entry Fibonacci table on every call. Inside the per-step loop it runs two threshold loops, and each iteration evaluates `1000f - 1000f / Mathf.Pow(2, i)`. The results are always 500, 750, 875, 937.5 and 968.75, yet a typical draw runs about two iterations per value and two values per step, so several `Pow` calls are repeated for every step. The two loops are also identical except for the variables they read and write.

For saving I use a `StringBuilder` sized up front to about twelve characters per value, and I write the space before every item except the first instead of after every item. That removes the need for `TrimEnd` and gives text identical to today's. I considered `string.Join` over a converted string array, but that allocates exactly the kind of intermediate array I am removing on the load side. Each float is still formatted with `ToString(CultureInfo.InvariantCulture)` before being appended. That matters: the builder's own float overload would use the current culture, which would write commas on some systems and break the stored format that `float.Parse` reads back with the invariant culture. An empty input still gives an empty string, and a null input still fails with a null reference, because `input.Length` is read first.

For loading I scan the text once and count the spaces, allocate a float array of that count plus one, then walk the text with `IndexOf(' ', start)` and parse each substring straight into its slot. The string array and the lambda are gone. Every case that matters behaves the same. "1 2" counts two values and parses "1" and "2". A trailing space, as in "1 ", counts two values; the second substring is empty, so `float.Parse` throws `FormatException`, as it does today on the empty last item from `Split`. Empty text yields one empty piece that also throws `FormatException`, and a doubled space yields an empty middle piece that does the same. Values are parsed in order, so the first bad value is the one that throws, as before. A missing resource still fails at `.text` before any of this runs.

For generation I move the Fibonacci table into a static readonly field under the same name, so the method body reads the same. Next to it goes a static readonly threshold table, built once by a helper. The helper uses the same expression `1000f - 1000f / Mathf.Pow(2, i)` for i from 1 to 5, so the floats match exactly rather than merely being close. The table has one entry fewer than the Fibonacci table. The thresholds field is declared after the Fibonacci field, so static initialisation order guarantees that the Fibonacci table exists when the helper reads its length.

The two duplicate loops become one helper, `StepForDraw`. It returns the Fibonacci entry at the first index whose threshold exceeds the draw, or the last entry, 13, when none does. Old index i from 1 to 5 maps to new index i - 1, with the same threshold and the same step value. The defaults `simpleFibonacciSequence[5]` and `simpleFibonacciSequence[Length - 1]` are the same element. The comment explaining the thresholds and probabilities moves onto the field it now describes.

Both values are still drawn with `UnityEngine.Random.Range(0, 1000)` before either step is chosen, and the two sign draws follow in the same order. The helper draws nothing itself, so the sequence of random calls is unchanged, and seeding `Random` gives the same walk as today. Take a draw of 800: it is not below 500 or 750 but is below 875, so both old and new code pick index 2, a step of 3, which moves the value by 0.00369. A draw of 999 passes all five thresholds and gives 13 either way. A draw of 0 gives 1 either way.

The `ArrayToString` doc comment currently justifies trimming the trailing space. I reword it to say that spaces go only between items, for the same reason. The file header and the `GeneratePoints` summary remain accurate. `using System.Text` is needed for the builder. `using System` stays, since nothing requires removing it. No public signature changes: `GenerateAndSavePoints`, `GetPointsFromFile` and `GeneratePoints` keep their names, parameters and results.

A test should pin the round trip. Generating and saving 20 steps under some id, then loading it, should give 60 floats that equal the generated values after the invariant text round trip. The existing length checks on stored files should still hold, for example 1800 values for id 1. Worth adding as well: with a fixed `Random.InitState` seed, `GeneratePoints(3000)` should match a snapshot taken before the change, and every step should have an absolute change of 1, 2, 3, 5, 8 or 13 times 0.00123 within float tolerance. Loading text with a trailing space should still throw `FormatException`.

@@ -7,10 +7,35 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class PlotPointArrayManager
 {
+    static readonly float[] simpleFibonacciSequence = { 1, 2, 3, 5, 8, 13 };
+    // Thresholds for i from 1 to 5 are 500, 750, 875, 937.5 and 968.75, so steps of 1, 2,
+    // 3, 5 and 8 have chances of 1/2, 1/4, 1/8, 1/16 and 1/32, and 13 takes the rest; for
+    // example a draw of 800 gives 3.
+    static readonly float[] stepThresholds = BuildStepThresholds();
+
+    static float[] BuildStepThresholds()
+    {
+        float[] thresholds = new float[simpleFibonacciSequence.Length - 1];
+        for (int i = 1; i <= thresholds.Length; i++)
+            thresholds[i - 1] = 1000f - 1000f / Mathf.Pow(2, i);
+        return thresholds;
+    }
+
+    static float StepForDraw(float probabilityNumber)
+    {
+        for (int i = 0; i < stepThresholds.Length; i++)
+        {
+            if (probabilityNumber < stepThresholds[i])
+                return simpleFibonacciSequence[i];
+        }
+        return simpleFibonacciSequence[simpleFibonacciSequence.Length - 1];
+    }
+
     public static void GenerateAndSavePoints(int count, int id)
     {
         File.WriteAllText(Application.dataPath + "/Resources/" + id + ".txt", ArrayToString(GeneratePoints(count)));
@@ -23,22 +48,39 @@
     public static float[] GetPointsFromFile(int id)
     {
         string textFileContents = ((TextAsset)(Resources.Load(id.ToString()))).text;
-        char[] delimiters = new char[] { ' ' };
-        return Array.ConvertAll(textFileContents.Split(delimiters), value => float.Parse(value, CultureInfo.InvariantCulture));
+        int count = 1;
+        for (int k = 0; k < textFileContents.Length; k++)
+        {
+            if (textFileContents[k] == ' ')
+                count++;
+        }
+        float[] result = new float[count];
+        int start = 0;
+        for (int k = 0; k < count; k++)
+        {
+            int end = textFileContents.IndexOf(' ', start);
+            if (end < 0)
+                end = textFileContents.Length;
+            result[k] = float.Parse(textFileContents.Substring(start, end - start), CultureInfo.InvariantCulture);
+            start = end + 1;
+        }
+        return result;
     }
 
     /// <summary>
-    /// The trailing space is trimmed because Split would otherwise yield an empty last item, which
-    /// float.Parse cannot read.
+    /// Spaces go between the items only, never after the last one, because Split would otherwise
+    /// yield an empty last item, which float.Parse cannot read.
     /// </summary>
     static string ArrayToString(float[] input)
     {
-        string result = string.Empty;
-        foreach (float floatVal in input)
+        StringBuilder result = new StringBuilder(input.Length * 12);
+        for (int k = 0; k < input.Length; k++)
         {
-            result += (floatVal.ToString(CultureInfo.InvariantCulture) + " ");
+            if (k > 0)
+                result.Append(' ');
+            result.Append(input[k].ToString(CultureInfo.InvariantCulture));
         }
-        return result.TrimEnd(' ');
+        return result.ToString();
     }
 
     /// <summary>
@@ -47,7 +89,6 @@
     /// </summary>
     public static float[] GeneratePoints(int length)
     {
-        float[] simpleFibonacciSequence = { 1, 2, 3, 5, 8, 13 };
         float firstVal = 4.2f;
         float lastVal = 3.1f;
         float[] result = new float[length * 3];
@@ -56,28 +97,8 @@
             // The integer overload returns 0 to 999, held as a float.
             float probabilityNumber1 = UnityEngine.Random.Range(0, 1000);
             float probabilityNumber2 = UnityEngine.Random.Range(0, 1000);
-            float changeValue1 = simpleFibonacciSequence[5];
-            float changeValue2 = simpleFibonacciSequence[5];
-            // Thresholds for i from 1 to 5 are 500, 750, 875, 937.5 and 968.75, so steps of 1, 2,
-            // 3, 5 and 8 have chances of 1/2, 1/4, 1/8, 1/16 and 1/32, and 13 takes the rest; for
-            // example a draw of 800 gives 3.
-            for (int i = 1; i < 6; i++)
-            {
-                if (probabilityNumber1 < 1000f - 1000f / Mathf.Pow(2, i))
-                {
-                    changeValue1 = simpleFibonacciSequence[i - 1];
-                    break;
-                }
-            }
-
-            for (int i = 1; i < 6; i++)
-            {
-                if (probabilityNumber2 < 1000f - 1000f / Mathf.Pow(2, i))
-                {
-                    changeValue2 = simpleFibonacciSequence[i - 1];
-                    break;
-                }
-            }
+            float changeValue1 = StepForDraw(probabilityNumber1);
+            float changeValue2 = StepForDraw(probabilityNumber2);
             // The two values take their signs from opposite ends of the draw, each negative about
             // half the time.
             if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
